The header title of an exchange screen depends only on its exchange type, and a type without a title leaves the header hidden. Designers need to give an individual exchange screen its own localized header text in the inspector, while screens left unconfigured keep today's title.

GetStateTitleLocalize goes straight into a switch on _exchangeType, so that value alone picks the header text. Two screens with the same type cannot be told apart in the header, and a type without a case yields an empty string, which OnHomeEnableComplete reads as the signal to hide the title. ExchangeBannersDisplay, ExchangeDisplay and ExchangeEventItemDisplay all derive from this base, so they start from the same rule, and nothing on the component can change it.

I want a serialized localization key beside _exchangeItemView, which is already set up per screen in the same way. Adding another case to the switch would help a type that has none, but would still tie every screen of that type to one text. Making the method overridable would work too, but then each new title needs code in a subclass, and two scenes using the same class would still share it. A localization key rather than literal text keeps the header translated through Localize.Get. The key is checked before the switch, so it also covers types that have no title of their own.

Take a screen whose type has no case. Today the method returns an empty string and the title is hidden. With the key set to "ui.header_title.exchange_special", it returns Localize.Get for that key, and the type is never consulted. With the key left null or empty, the check falls through to the same switch, so the same screen still gets the empty string and a type with a case still gets its usual text. Testing for both null and empty matters because the field defaults to null in code, while an inspector string that is left blank is normally stored as empty.

The method's summary says the text comes from the exchange type, so it has to mention the key as well. A test should pin down three cases: a key set on a type that has a title, a key set on a type that has none, and no key at all, both as null and as empty. What Localize.Get gives for a mistyped key still has to be checked. If a subclass replaces OnHomeEnableComplete without using this method, the key will probably have no effect there, so that is worth checking before the setting is used on such a screen.

@@ -19,6 +19,12 @@
         /// 交換画面で使われる各パーツの配置操作を行うクラスへの参照.
         /// </summary> 
         [SerializeField] protected ExchangeItemView _exchangeItemView = null;
+
+        /// <summary>
+        /// ヘッダーに表示するタイトルのローカライズキー.
+        /// 未設定の場合は交換タイプに応じたタイトルを使用する.
+        /// </summary>
+        [SerializeField] protected string _titleLocalizeKey = null;
 
         /// <summary>
         /// 交換用のマスタデータ.
@@ -194,9 +200,16 @@
         }
 
         /// <summary>
-        /// ヘッダーの状態表示用に、受け取った交換タイプ分岐してローカライズ済文を返す.
+        /// ヘッダーの状態表示用に、ローカライズ済文を返す.
+        /// タイトルのローカライズキーが設定されていればそれを優先し、無ければ交換タイプで分岐する.
         /// </summary>
         private string GetStateTitleLocalize() {
+            // A key set on the screen wins over the exchange type, so a screen can show its own
+            // header text even when its type has no title below.
+            if (!string.IsNullOrEmpty(_titleLocalizeKey)) {
+                return Localize.Get(_titleLocalizeKey);
+            }
+
             // Types without a case here give an empty string, which OnHomeEnableComplete takes as
             // the signal to hide the title.
             switch (_exchangeType) {
